The SDK's console logging is stuck at Basic. The level can be read but nothing can change it, so Events and Verbose output can never be turned on while debugging, and it can never be turned down. The Empty level is described as "no logging", yet errors are still printed at every level. Integrators need to set the level at runtime. That includes setting it from configuration text such as "verbose" or "warn", and raising it only around one piece of work. Empty should then silence the SDK completely. The default behaviour at Basic must stay as it is.

Today `LoggingLevel` is a get-only property over `_loggingLevel`, and that field is initialised to `LogLevel.Basic` and never written. The comment on the field already admits this. `LogSdkMessage` and `LogSdkEvent` compare the current level with the message level using `>=`. The enum values run Empty = -1, Errors = 0, Basic = 1, Events = 2 and Verbose = 3. So at the fixed Basic level a call like `LogSdkMessage("SDK event sent!", LogLevel.Events)` tests 1 >= 2 and is dropped. The key/value dump in `LogSdkEvent` needs Verbose and is also unreachable. The enum documents Events and Verbose as useful levels, but no integrator can ever reach them. The config type in the other project has a `LogLevel` property, which is probably meant to feed this value in, but there is nowhere to put it.

The first piece is a setter on `LoggingLevel`. I keep the property's name and type, so every existing read still compiles and behaves the same. The setter checks `Enum.IsDefined`, because a cast such as `(LogLevel)7` would otherwise slip in. With a value above Verbose every `>=` test would pass, and with a value below Empty nothing would, in a way nobody intended. An invalid value throws `ArgumentOutOfRangeException` and leaves the level untouched. I do not print a warning and ignore the value. The `WARN` comment states that the SDK writes no warnings of its own, and a silent ignore would hide a configuration mistake. The alias itself is fine: `IsDefined` accepts 0 whether it is called Errors or WARN.

The second piece sets the level from text, because configuration usually arrives as a string. The `WARN = Errors` alias looks like it exists for exactly that, so a "warn" setting maps to something sensible. I considered `Enum.TryParse` or `Enum.Parse` with ignoreCase. Both accept numeric strings, and both accept comma lists, which they OR together. "Basic, Events" would quietly become 1 | 2 = 3, which is Verbose. That is surprising for a non-flags enum. Instead, `TrySetLoggingLevel` trims the input and compares it case-insensitively against each name from `Enum.GetNames`. It only calls `Enum.Parse` on a name it has just matched. `GetNames` includes aliases, so "warn" resolves to 0, the same as Errors. Null, empty or unknown text returns false and leaves the level unchanged. A bad config line therefore cannot crash start-up. The caller can check the result and report the problem through its own channel.

Examples under the new code: " Verbose " returns true and sets Verbose (3). After that, the "SDK event sent!" message passes, since 3 >= 2, and `LogSdkEvent` prints one line per key. The text "2" and the text "Basic, Events" both return false, and the level stays Basic. `TrySetLoggingLevel("EMPTY")` sets -1.

The third piece is a scoped override, `PushLoggingLevel`, which returns an `IDisposable`. The usual need is "show me everything while this one call runs" without losing the configured level. A using block around the call expresses that directly. The method captures the current level first and then goes through the validating setter. If the requested level is invalid, the exception fires before any state changes, and no handle exists that could later restore a wrong value. The handle is a small private `LevelScope` class. It writes the captured level back into `_loggingLevel` directly, because that value was valid when it was captured. A `_disposed` flag makes a second `Dispose` a no-op, so a double dispose cannot undo a later change. Nested scopes restore correctly only when disposed in reverse order. I document that rule instead of building a stack, since a using block already enforces that order.

The fourth piece is about Empty. Its doc says "None loggin", but `LogSdkError` has a comment saying errors ignore the level and are always written. While the level was frozen at Basic this contradiction could not show. Once Empty can be selected, it would be odd for errors to keep appearing. I wrap the `Debug.LogError` call in `LoggingLevel >= LogLevel.Errors`, which is false only at Empty, and I rewrite the comment to match. At Basic, Events and Verbose errors behave exactly as before. An example is `LogSdkError(HbiError.None, e.Message)` from the send path. Today it writes "[HBI SDK] [ERROR] " followed by the exception message at any level. After the change it writes the same at Basic and writes nothing at Empty. A side effect is that at Empty the `ReadableErrorCodes` lookup no longer runs. That is harmless, since the table holds every error anyway.

What stays the same: the default is still Basic, message texts and tags are untouched, and the `>=` comparisons in `LogSdkMessage` and `LogSdkEvent` are unchanged. Every existing caller passes the same arguments and gets the same output at the default level.

Comments that become false have to be mended. The field comment claiming nothing changes the level becomes a plain statement that it starts at Basic. The class summary gains a sentence saying the level is adjustable at runtime and that Empty silences everything, errors included. The `WARN` comment notes that the name is also accepted when setting the level by name, so readers understand why the alias matters.

Threading: the SDK is driven from Unity's main thread, so I add no locking. The field is a plain enum, whose reads and writes are atomic. Concurrent scopes from several threads would interleave badly, but that is the same contract as any static setting here.

Tests should pin down the following. Setting each defined value round-trips through the getter. `(LogLevel)7` and `(LogLevel)(-2)` throw and leave the level as it was. Name parsing accepts mixed case, surrounding spaces and "warn", and rejects "", null, "2" and "Basic, Events". A scope restores the previous level on dispose, a second dispose does nothing, and a push with an invalid level throws without changing the level. At Empty, `LogSdkError` emits nothing. At Basic it still emits exactly the old text.

@@ -17,7 +17,7 @@
         /// All severe errors will be displayed.
         /// </summary>
         Errors,
-        WARN = Errors, // warnings: the SDK writes none of its own, so it shows what Errors shows
+        WARN = Errors, // warnings: the SDK writes none of its own, so it shows what Errors shows; also accepted as a level name
         /// <summary>
         /// Like Errors + Basic information.
         /// </summary>
@@ -33,7 +33,8 @@
     }
     /// <summary>
     /// Writes SDK output to the Unity console; messages pass only when their level is at or below
-    /// the current level.
+    /// the current level. The level starts at Basic and can be changed at runtime by value, by name
+    /// or for a limited scope; at Empty nothing is written, errors included.
     /// </summary>
     internal static class AnalyticsLogger
     {
@@ -54,12 +55,59 @@
         private static readonly string _evTag = "[EVENT] ";
         private static readonly string _msgTag = "[MESSAGE] ";
 
-        public static LogLevel LoggingLevel { get{return _loggingLevel;} }
         /// <summary>
-        /// Nothing in the shown code changes the level, so logging stays at Basic: Verbose and
-        /// Events messages are dropped.
+        /// Current level. A new value applies from the next message; a value that is not a LogLevel
+        /// member throws ArgumentOutOfRangeException and leaves the level unchanged.
+        /// </summary>
+        public static LogLevel LoggingLevel
+        {
+            get{return _loggingLevel;}
+            set
+            {
+                if (!Enum.IsDefined(typeof(LogLevel), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown logging level");
+                }
+                _loggingLevel = value;
+            }
+        }
+        /// <summary>
+        /// Starts at Basic, so Verbose and Events messages are dropped until the level is raised.
         /// </summary>
         private static LogLevel _loggingLevel = LogLevel.Basic;
+        /// <summary>
+        /// Sets the level from its name, ignoring case and surrounding spaces, so configuration text
+        /// such as "verbose" or "warn" can be used directly.
+        /// </summary>
+        /// <returns>False, with the level unchanged, when the text is not a level name.</returns>
+        public static bool TrySetLoggingLevel(string levelName)
+        {
+            if (string.IsNullOrEmpty(levelName))
+            {
+                return false;
+            }
+            string trimmed = levelName.Trim();
+            // Names are compared one by one instead of parsed, so numbers and comma lists are refused.
+            foreach (string name in Enum.GetNames(typeof(LogLevel)))
+            {
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    LoggingLevel = (LogLevel)Enum.Parse(typeof(LogLevel), name);
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Switches to the given level until the returned handle is disposed, then restores the level
+        /// in effect before the call. Nested scopes must be disposed in reverse order.
+        /// </summary>
+        public static IDisposable PushLoggingLevel(LogLevel level)
+        {
+            LogLevel previous = _loggingLevel;
+            LoggingLevel = level;
+            return new LevelScope(previous);
+        }
         /// <summary>
         /// Log message to Unity logging (Debug.Log)
         /// </summary>
@@ -76,8 +124,11 @@
 
         public static void LogSdkError(HbiError error, string msg = "")
         {
-            // Errors ignore the logging level and are always written.
-            Debug.LogError(_hbiTag + _errTag + ReadableErrorCodes[error] + msg);
+            // Errors are written at every level except Empty, which silences the SDK completely.
+            if (LoggingLevel >= LogLevel.Errors)
+            {
+                Debug.LogError(_hbiTag + _errTag + ReadableErrorCodes[error] + msg);
+            }
         }
 
         public static void LogSdkEvent(Dictionary<string, System.Object> dic)
@@ -97,5 +148,28 @@
             }
         }
 
+        /// <summary>
+        /// Handle returned by PushLoggingLevel; disposing it more than once restores only once.
+        /// </summary>
+        private sealed class LevelScope : IDisposable
+        {
+            private readonly LogLevel _previous;
+            private bool _disposed;
+
+            public LevelScope(LogLevel previous)
+            {
+                _previous = previous;
+            }
+
+            public void Dispose()
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+                _disposed = true;
+                _loggingLevel = _previous;
+            }
+        }
     }
 }
